Several tests in the small-piece suite check only where a piece ends up, and never the states on the way there that their own comments promise. The light wave is tried only from the middle light. Its per-wave sounds are counted only once, at the end. The level-12 switches are never shown to stay still on another level. Fades, typing and the blood spill are sampled only at one moment. The tests should pin down those in-between states, the end-of-row light starts and the other-level case, so that timing or direction mistakes cannot pass unnoticed.

The lights test builds a turnLightsOn with five inactive lights and calls turn_lights_on(2). It then checks the active flags after each 0.55-second wave and asserts a play count of 3 once, at the end. Its comment says one sound plays per wave. Because the count is read only after the last wave, an implementation that played all three sounds at the first wave would pass, and so would one that played them all at the end. The "nothing lights by itself" phase before the call also checks only the flags and never that no sound played. I want the play count read after every wave: 1, then 2, then 3, and 0 before the call.

Starting from the middle also leaves the most likely bug untested. From index 2 the wave reaches both ends in the same step. A start at index 0 or 4 has nothing on one side. Only that case shows whether the spreading stops cleanly at the array bounds, keeps going with nothing to light, or plays sounds for waves that light nothing. I am adding a theory over start 0 and start 4. The expected row after wave w is every index i with |i − start| < w. For start 0 that gives [T,F,F,F,F] after the first wave and [T,T,F,F,F] after the second. The row fills after five waves, and the play count should equal the wave number each time. After the row is full, another 1.1 seconds should light nothing new and add no sound. The same formula with start 2 reproduces the middle test's rows, so both tests describe one rule.

Building the lights object a second time would copy six lines of setup. I am pulling that setup into a static MakeLights(count) next to Make. It sets isNeedTurnOnonStart to 7, enables sound, adds the AudioSource and creates the inactive lights. It has to be called inside Host.Build, like Make. Constants.Selected_Level stays set in each test, because the comment ties the quiet behaviour to the level. The three repeated System.Array.ConvertAll calls become a States helper, so the assertions read as rows.

I thought about a single fact with a loop over several start indices. A theory with InlineData reports each start separately and is already part of Xunit, which the file imports. Xunit's Assert.All and System.Math.Abs are the only other new calls, and both come from libraries already in use.

The blink test checks the first tick for the disc height, the skull eye and the spill scale. It never checks that the renderer is still on before the blink or that the fade has started. The comment already says red reads 0.6 at 0.6 seconds on a one-second black-to-white blend, so red should read 0.1 after the first 0.1-second tick. Assert.Equal with one decimal of precision is the same tolerance the existing 0.6 check uses. The renderer should still be enabled, because a BlinkTime of 0.5 turns it off only after about half a second. That gives the later "off, then on again" checks a real starting state. Without it, a renderer that started disabled would look like a blink.

The blood spill is sampled only once, 7.2 seconds after spillBloodHandler, and the scale must lie between 0.2 and 0.4. A spill that jumped straight to 0.3 would pass. I am splitting the 7.2-second run into two runs of 3.6 seconds with the same 0.1 tick. I read the scale at the halfway point and require it to be below the final value. The total time before the InRange check stays the same, so that existing bound still applies unchanged. I deliberately do not give the halfway value a lower bound. The spill may start growing after a delay, and nothing in the test says when.

The level-switch test says the lava collider stays off for about a second. It checks that only as off after the first tick and on after a further 1.1 seconds. A collider that switched on after 0.2 seconds would pass. I am splitting the 1.1-second run into 0.5 and 0.6. The collider must still be off at 0.6 seconds in total and on at 1.2, which is the same end time as now.

That test also runs only at level 12, and its comment says level 12 drives every switch. The opposite case is missing: on another level, nothing should switch. I am adding a fact that builds the same set of objects at level 3. The hole's BoxCollider and the main hole's CapsuleCollider stay enabled. Both objects of offOnLevel12 stay active, also after the lava's second has passed. The clothes do not take the police material, checked with Assert.NotSame. The lava, configured for level 12, keeps its collider off after 1.2 seconds. Level 3 is below the hole's Level of 5 and is not 12. The hole should therefore stay put whether WhenItHasToOff compares "at or above" or "equal to 12". That is why I chose 3 and not something like 7, where the two readings would disagree. The setup duplicates the inline Build of the level-12 test. That Build captures several locals, so a shared helper would need to return a tuple of six things. Here plain duplication reads better.

The tunnel test checks that 0.4 seconds after entry the agent is back on and the player is at local (1,0,0). It checks the fade only at entry and after 11 more seconds. I am adding an assertion that the fade is still showing at the 0.4-second point. Otherwise a fade that switches itself off right after the jump, and merely ends up inactive later, would not be caught. The comment about the alpha reading 255 at the end stays as it is.

The conversation test waits 1.7 seconds for the panel slide and then 5 more for "Hello" to be fully typed. If the text were set in one go at the start, the second wait would prove nothing. I am asserting that at 1.7 seconds the text is not yet "Hello". That separates typing from instant assignment without guessing how many characters should be visible.

I am leaving the sounds and colliders test alone. The mud clip's return to sand after isOnMud is cleared would need another tick. The DestroyScript object in that test is promised to survive the first tick, so an extra Step could change what the later "timed == null" checks mean.

None of these changes drops or loosens a check. Every existing assertion keeps its value and its point on the timeline, because each split run adds up to the original duration with the same tick. Comments that describe the checked moments are updated to mention the new in-between checks, so none of them becomes incomplete.

@@ -27,34 +27,73 @@
 	/// </summary>
 	static T Make<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
+	/// <summary>
+	/// Builds a turnLightsOn with sound and the given number of lights, all off. Call it inside
+	/// Host.Build. With level 6 against its start value of 7 it does not light by itself.
+	/// </summary>
+	static turnLightsOn MakeLights(int count)
+	{
+		turnLightsOn lights = Make<turnLightsOn>("Lights");
+		lights.isNeedTurnOnonStart = 7;
+		lights.isNeedToPlaySound = true;
+		lights.audioSrc = lights.gameObject.AddComponent<AudioSource>();
+		lights.Lights_List = new GameObject[count];
+		for (int i = 0; i < count; i++) { lights.Lights_List[i] = new GameObject("Light" + i); lights.Lights_List[i].SetActive(false); }
+		return lights;
+	}
+
+	/// <summary>Reads the active flags of the given objects, in order.</summary>
+	static bool[] States(GameObject[] objects) { return System.Array.ConvertAll(objects, o => o.activeSelf); }
+
 	[Fact]
 	public void LightsSpreadOutFromTheStartLight()
 	{
 		turnLightsOn lights = null;
 		// With level 6 and a start value of 7, nothing lights by itself: after 1.6 seconds all
-		// five lights are still off.
+		// five lights are still off and no sound has played.
 		Constants.Selected_Level = 6;
-		Host.Build(() =>
-		{
-			lights = Make<turnLightsOn>("Lights");
-			lights.isNeedTurnOnonStart = 7;
-			lights.isNeedToPlaySound = true;
-			lights.audioSrc = lights.gameObject.AddComponent<AudioSource>();
-			lights.Lights_List = new GameObject[5];
-			for (int i = 0; i < 5; i++) { lights.Lights_List[i] = new GameObject("Light" + i); lights.Lights_List[i].SetActive(false); }
-		});
+		Host.Build(() => { lights = MakeLights(5); });
 		Host.Run(1.6f, 0.1f);
 		Assert.DoesNotContain(lights.Lights_List, l => l.activeSelf);
+		Assert.Equal(0, lights.audioSrc.PlayCount);
 		// Lighting from index 2 spreads one step outward per wave, about 0.55 seconds apart: first
-		// 2, then 1 to 3, then 0 to 4. One sound plays per wave, three in all.
+		// 2, then 1 to 3, then 0 to 4. One sound plays with each wave, so the count climbs to three.
 		lights.turn_lights_on(2);
 		Host.Run(0.55f, 0.1f);
-		Assert.Equal(new[] { false, false, true, false, false }, System.Array.ConvertAll(lights.Lights_List, l => l.activeSelf));
+		Assert.Equal(new[] { false, false, true, false, false }, States(lights.Lights_List));
+		Assert.Equal(1, lights.audioSrc.PlayCount);
 		Host.Run(0.55f, 0.1f);
-		Assert.Equal(new[] { false, true, true, true, false }, System.Array.ConvertAll(lights.Lights_List, l => l.activeSelf));
+		Assert.Equal(new[] { false, true, true, true, false }, States(lights.Lights_List));
+		Assert.Equal(2, lights.audioSrc.PlayCount);
 		Host.Run(0.55f, 0.1f);
-		Assert.Equal(new[] { true, true, true, true, true }, System.Array.ConvertAll(lights.Lights_List, l => l.activeSelf));
+		Assert.Equal(new[] { true, true, true, true, true }, States(lights.Lights_List));
 		Assert.Equal(3, lights.audioSrc.PlayCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void LightsFromAnEndSpreadOneWay(int start)
+	{
+		turnLightsOn lights = null;
+		Constants.Selected_Level = 6;
+		Host.Build(() => { lights = MakeLights(5); });
+		Host.Step(0.1f);
+		// From an end there is nothing on one side, so each wave, still about 0.55 seconds apart,
+		// adds one light toward the other end: the row fills in five waves with one sound each.
+		lights.turn_lights_on(start);
+		for (int wave = 1; wave <= 5; wave++)
+		{
+			Host.Run(0.55f, 0.1f);
+			bool[] expected = new bool[5];
+			for (int i = 0; i < 5; i++) expected[i] = System.Math.Abs(i - start) < wave;
+			Assert.Equal(expected, States(lights.Lights_List));
+			Assert.Equal(wave, lights.audioSrc.PlayCount);
+		}
+		// Once the row is full the spreading stops and no further sound plays.
+		Host.Run(1.1f, 0.1f);
+		Assert.All(lights.Lights_List, l => Assert.True(l.activeSelf));
+		Assert.Equal(5, lights.audioSrc.PlayCount);
 	}
 
 	[Fact]
@@ -86,9 +125,12 @@
 			fade.bg = new[] { Make<tk2dSprite>("Bg") };
 			fade.time = 1f;
 		});
-		// After the first tick the warning sits at WarningDiscHeight, the skull eye is on and the
-		// spill is scaled to zero.
-		Host.Step(0.1f);
+		// After the first tick the warning sits at WarningDiscHeight, the skull eye is on, the
+		// spill is scaled to zero, the renderer has not blinked yet and the fade has only begun,
+		// with red at 0.1.
+		Host.Step(0.1f);
+		Assert.True(blink.renderer.enabled);
+		Assert.Equal(0.1f, fade.bg[0].color.r, 1);
 		Assert.Equal(BlinkScript.WarningDiscHeight, blink.transform.position.y);
 		Assert.True(skull.eye.activeSelf);
 		Assert.Equal(Vector3.zero, blood.bloodSpill.transform.localScale);
@@ -114,11 +156,15 @@
 		Assert.False(LeanTween.isTweening(shot.gameObject));
 		Assert.Equal(1f, shot.transform.localScale.x, 3);
 
-		// 7.2 seconds after a spill starts, its scale lies between 0.2 and 0.4.
+		// 7.2 seconds after a spill starts, its scale lies between 0.2 and 0.4, and it grows on the
+		// way there: halfway through it is still below that final value.
 		blood.spillBloodHandler();
-		Host.Run(7.2f, 0.1f);
+		Host.Run(3.6f, 0.1f);
+		float half = blood.bloodSpill.transform.localScale.x;
+		Host.Run(3.6f, 0.1f);
 		float s = blood.bloodSpill.transform.localScale.x;
 		Assert.InRange(s, 0.2f, 0.4f);
+		Assert.True(half < s);
 	}
 
 	[Fact]
@@ -156,13 +202,55 @@
 		Assert.False(obj1.activeSelf || obj2.activeSelf);
 		Assert.Same(police, clothes.PLayerMesh.material);
 		Assert.False(lava.GetComponent<Collider>().enabled);
-		Host.Run(1.1f, 0.1f);
+		// Still off at 0.6 seconds, on by 1.2.
+		Host.Run(0.5f, 0.1f);
+		Assert.False(lava.GetComponent<Collider>().enabled);
+		Host.Run(0.6f, 0.1f);
 		Assert.True(lava.GetComponent<Collider>().enabled);
 		// Reactivating the two objects does not stick: the next tick turns them off again.
 		obj1.SetActive(true);
 		obj2.SetActive(true);
 		Host.Step(0.1f);
 		Assert.False(obj1.activeSelf || obj2.activeSelf);
+	}
+
+	[Fact]
+	public void LevelSwitchesStayPutOnOtherLevels()
+	{
+		// At level 3 none of the switches above fire: the hole with Level 5 keeps both colliders,
+		// the two objects stay on, the clothes keep their material and the lava collider, set for
+		// level 12, stays off even after its second has passed.
+		Constants.Selected_Level = 3;
+		GameObject lava = null, hole = null, obj1 = null, obj2 = null;
+		WhenItHasToOff off = null;
+		ClothesChange clothes = null;
+		Material police = new Material();
+		Host.Build(() =>
+		{
+			lava = Make<lavaActivatn>("Lava").gameObject;
+			lava.GetComponent<lavaActivatn>().level = 12;
+			lava.AddComponent<BoxCollider>().enabled = false;
+			off = Make<WhenItHasToOff>("Hole");
+			off.gameObject.AddComponent<BoxCollider>();
+			off.Level = 5;
+			hole = new GameObject("MainHole");
+			hole.AddComponent<CapsuleCollider>();
+			off.mainHole = hole;
+			offOnLevel12 o = Make<offOnLevel12>("Switch");
+			o.obj1 = obj1 = new GameObject("Obj1");
+			o.obj2 = obj2 = new GameObject("Obj2");
+			clothes = Make<ClothesChange>("Clothes");
+			clothes.PLayerMesh = Make<SkinnedMeshRenderer>("Body");
+			clothes.policemanmat = police;
+		});
+		Host.Step(0.1f);
+		Assert.True(off.GetComponent<BoxCollider>().enabled);
+		Assert.True(hole.GetComponent<CapsuleCollider>().enabled);
+		Assert.True(obj1.activeSelf && obj2.activeSelf);
+		Assert.NotSame(police, clothes.PLayerMesh.material);
+		Host.Run(1.1f, 0.1f);
+		Assert.False(lava.GetComponent<Collider>().enabled);
+		Assert.True(obj1.activeSelf && obj2.activeSelf);
 	}
 
 	[Fact]
@@ -196,6 +284,8 @@
 		Host.Run(0.4f, 0.1f);
 		Assert.True(player.GetComponent<NavMeshAgent>().enabled);
 		Assert.Equal(new Vector3(1, 0, 0), player.transform.localPosition);
+		// The fade is still showing at this point; it clears only much later.
+		Assert.True(tunnel.fadeIn.activeSelf);
 		// After 11 more seconds the fade object is inactive again, with its alpha reported as 255.
 		Host.Run(11f, 0.1f);
 		Assert.False(tunnel.fadeIn.activeSelf);
@@ -230,6 +320,8 @@
 		Host.Run(1.7f, 0.1f);
 		Assert.Equal(Vector3.zero, talk.transform.localPosition);
 		Assert.False(joystick.GetComponent<CNJoystick>().enabled);
+		// The message is still being typed at this point, not set in one go.
+		Assert.NotEqual("Hello", talk.textmesh.text);
 		Host.Run(5f, 0.1f);
 		Assert.Equal("Hello", talk.textmesh.text);
 
